The class-of-service label ("C") only works for components of a quote's first fare. Asking for it with a component from any later fare throws, and so does a flexibility value that isn't a whole number, or an origin-destination with no segments. The header promises an empty string for anything that doesn't qualify, and an exception from a binding converter can take the view down. The label should work for a component of any fare in the quote and be empty when there is nothing to describe. Labels that come out correctly today, including every "F" label, must not change.

The "C" branch does three things in a row, and each can fail on data that is not obviously wrong. It converts the flexibility with System.Convert.ToInt32, it takes the component's index from value.Fares.First().FareComponents, and it uses that index on value.OriginDestinations before calling First() on the flattened segments. The header describes a gentler contract: the class label appears only when the flexibility is a number below 4, and other input yields an empty string. The code keeps to that for blank text and for 4 and above, but not for the other failures.

The fare lookup matters most, because it is a functional gap and not merely a crash. A quote holds a collection of fares, probably one per passenger type or similar, and each fare has its own FareComponents. Only the first is searched. When the bound component comes from the second fare, and nothing in the first fare equals it, IndexOf returns -1 and OriginDestinations[-1] throws. The label for that component exists in the data, yet the code never looks where it is.

Take a quote with two fares of two components each, a flexibility of "2", and the second component of the second fare. Under the present lines the flexibility passes, IndexOf on the first fare gives -1, and the indexer throws. With the new lookup the positions across the fares are -1 and then 1, the first non-negative one is 1, and the second origin-destination supplies the class. The same call with the second component of the first fare gives 1 both before and after, so its label is the same.

Now take a flexibility of "X" with an otherwise good component. IsNullOrWhiteSpace lets it through and Convert.ToInt32 throws a FormatException. With int.TryParse the condition fails and the label is empty, which is what "only when that flexibility is a number" already says. A number too large for an int takes the same route instead of an OverflowException. Both calls read a plain integer string by the current culture's rules, so any value that converts today is still compared with 4 in the same way.

I considered wrapping the branch in a catch that returns an empty string. It would stop the exceptions, but a component of a later fare would then silently lose a label it ought to have, and real mistakes would be hidden as well. Going to every fare fixes the cause. I also considered matching a component to its origin-destination by cities or dates, but nothing here shows that a component carries such data in a comparable form, whereas position is the rule the converter already relies on.

That rule does stretch a little. Today the first fare's components must be in the same order as OriginDestinations; afterwards this must hold for each fare that gets searched. It is probably so, since all fares of one quote should price the same trip, but it is worth checking against the quote model. I want the assumption written down beside the lookup, because a fare with a different component order would give a wrong label and not an error.

Fares are searched in order and the search stops at the first hit. A component found in the first fare therefore never reaches the others, which is what keeps existing labels intact. A plain FirstOrDefault over the positions would be a trap: it returns 0 when nothing matches, which is a valid index and would label an unknown component with the first origin-destination's class. DefaultIfEmpty(-1) keeps "not found" distinct, and ElementAtOrDefault turns -1, or a position beyond the end of the list, into null, which leads to an empty label.

The segment step needs one distinction kept. An origin-destination whose solutions hold no segments has nothing to describe, so the result is empty and the service is not asked. A segment that exists but has a null ClassOfService is a different case: today the null goes to GetClassOfServiceDescription, which may well have its own text for it. I keep passing it on. The label also still comes from the first segment across the solutions; describing mixed classes would be a separate decision about what users should see.

With these conditions the branch gets too long to sit inside Convert, so I move the class label into a private helper that receives the component, the quote and the flexibility. Convert then only chooses which label to build, and the "F" branch stays as it is. The limit of 4 becomes a named constant next to its explanation. The header and the closing comment both list when the result is empty, so they need to cover the new cases too.

Tests should pin a component of the second fare getting the class of its own origin-destination, and a first-fare component keeping its label. Flexibilities "3", "4" and "X" should give a label, an empty string and an empty string. A component in no fare, a position past the last origin-destination, and an origin-destination without segments should all come back empty. FareQuoteService.Instance is a static access point, so such tests probably need it initialised or replaced first; how easy that is still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Produces a text label for one fare component, chosen by a string converter parameter. "F"
  * returns the description of the quote's flexibility. "C" returns the class-of-service description
- * for the component's origin-destination, but only when that flexibility is a number below 4. Any
- * other parameter or input shape yields an empty string.
+ * for the component's origin-destination, but only when that flexibility is a number below 4. The
+ * component may belong to any fare of the quote; if no fare holds it, or its origin-destination is
+ * missing or has no segments, the "C" label is empty. Any other parameter or input shape yields an
+ * empty string.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
     [System.CLSCompliant(false)]
     public class AirfareComponentToDescriptionConverter : IMultiValueConverter
     {
+        // Quotes with this flexibility or a higher one get no class of service label.
+        private const int ClassOfServiceFlexibilityLimit = 4;
+
         /// <summary>
         /// Converts a binding source to target.
         /// </summary>
@@ -27,7 +32,7 @@
         /// <param name="targetType">Type of target.</param>
         /// <param name="parameter">parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Description to the fare quote component.</returns>
+        /// <returns>Description of the fare quote component, or an empty string if there is none.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string description = string.Empty;
@@ -52,24 +57,16 @@
                     {
                         description = FareQuoteService.Instance.GetFlexibilityDescription(flexibility);
                     }
-                    else if (value != null && value.Fares != null && type.Equals("C", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(flexibility) && System.Convert.ToInt32(flexibility) < 4)
+                    else if (value != null && value.Fares != null && type.Equals("C", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The component's position in the first fare is reused to index
-                        // OriginDestinations, so the two lists must be in the same order.
-                        int index = value.Fares.First().FareComponents.IndexOf(component);
-
-                        // Takes the class of service of the first segment across that
-                        // origin-destination's solutions. A null class is passed to the service as
-                        // is.
-                        ClassOfService? classOfService = value.OriginDestinations[index].Solutions.SelectMany(y => y.Segments).First().ClassOfService;
-
-                        description = FareQuoteService.Instance.GetClassOfServiceDescription(classOfService);
+                        description = GetClassOfServiceLabel(component, value, flexibility);
                     }
                 }
             }
 
-            // The result is empty when the parameter is neither "F" nor "C", when the flexibility
-            // is blank or 4 and above, or when the inputs don't match.
+            // The result is empty when the parameter is neither "F" nor "C", when the inputs don't
+            // match, or when "C" is asked for and the flexibility is not a number below the limit
+            // or the quote has no segment for the component.
             return description;
         }
 
@@ -86,5 +83,40 @@
             // Only source-to-target conversion is supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the class of service label for a component of any fare in the quote.
+        /// </summary>
+        /// <param name="component">Fare component to describe.</param>
+        /// <param name="quote">Quote that owns the component.</param>
+        /// <param name="flexibility">Flexibility of the quote.</param>
+        /// <returns>Class of service description, or an empty string if there is none.</returns>
+        private static string GetClassOfServiceLabel(AirfareComponent component, AirfareQuote quote, string flexibility)
+        {
+            int level;
+            if (!int.TryParse(flexibility, out level) || level >= ClassOfServiceFlexibilityLimit)
+            {
+                return string.Empty;
+            }
+
+            // The component's position in the first fare that holds it is reused to index
+            // OriginDestinations, so the components of every fare must be in that same order.
+            int index = quote.Fares.Select(x => x.FareComponents.IndexOf(component)).Where(x => x >= 0).DefaultIfEmpty(-1).First();
+            var originDestination = quote.OriginDestinations.ElementAtOrDefault(index);
+            if (originDestination == null)
+            {
+                return string.Empty;
+            }
+
+            var segment = originDestination.Solutions.SelectMany(y => y.Segments).FirstOrDefault();
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+
+            // A null class on an existing segment is passed to the service as is.
+            ClassOfService? classOfService = segment.ClassOfService;
+            return FareQuoteService.Instance.GetClassOfServiceDescription(classOfService);
+        }
     }
 }
